The create-organization button uses the full name validation as its enable check, and that validation shows message boxes. Whenever the UI re-evaluates whether the button is enabled, for example after a focus change or a keystroke, the user can get an unprompted "please enter a name" or network warning. Nothing stops a second click from starting a second creation while the first is still running. The worker also reads the name again later, after the check has passed. The button should be disabled only while a creation runs, and come back when it ends in any way. Validation messages should appear only on a click. The name that was checked at the click should be the name that is sent.

Today `BingCommand` builds `CreateOrgCommand` with `CanCreateOrg()` as its can-execute delegate. `CanCreateOrg` is not a pure predicate. It checks the internet connection, then `CheckOrgName`, then special characters. Every failing branch calls `GUtility.ShowOKMessage` before it returns false. The comment above the command even warns that its message boxes can appear whenever the command state is evaluated. In WPF that is not only when the user clicks. The command manager re-queries can-execute on focus changes, keyboard input and similar events. With an empty name or no network, the user can get a modal box they never asked for, and then another one on the next requery.

The second weakness is re-entry. `DoCreateOrg` calls `CallCreating`, which does `BeginInvoke` and returns at once. The actual work, including the confirmation prompt and the cloud call, runs on a thread-pool thread. Nothing records that a creation is under way. A user who clicks twice before the confirmation box appears starts two workers. That means two prompts and potentially two `CreateUserOrgs` calls for the same name. A duplicate organization is a real risk, since the prompt text itself says the name cannot be changed afterwards.

The third weakness follows from the second. `CreateUserOrgCommon` puts `OrgName` into the `CustName` parameter when it builds the dictionary, long after the click. The validation in `CanCreateOrg` happened on the UI thread at click time. The value that is sent is whatever the property holds once the user has answered the confirmation, so it is not necessarily what was checked.

I want three things. The enable check should be silent and cheap. It should reflect only whether a creation is in progress. The validation with its messages should move to the moment of execution. The name should be captured at that moment and used by the worker. The messages themselves, their texts and their order stay exactly as they are. Only the point at which they run changes.

The obvious alternative is to keep a validity-based enable check and strip the message boxes out of it, for example disabling the button while the name is blank. I am not doing that. The empty-name branch in `CheckOrgName` would become unreachable, and the network check would either have to run on every requery or be dropped from enablement. `GUtility.IsConnectInternet` is probably not cheap enough to call on every requery anyway. Keeping the enable check as "not creating" and running `CanCreateOrg` unchanged inside `DoCreateOrg` keeps every existing message reachable. The field-level feedback from `IDataErrorInfo` already covers the visual hint for a blank or over-long name.

For the running state I use an int flag switched with `Interlocked.CompareExchange` and `Interlocked.Exchange`. A plain bool would be set on the UI thread and cleared on the thread-pool thread that runs the completion callback. The interlocked operations keep that handoff correct without a lock. They also make the start atomic, so even two executions racing through `DoCreateOrg` cannot both win. `System.Threading` is already imported. A read-only `IsCreating` property exposes the flag through `Thread.VolatileRead`, so a view can bind to it, for instance to grey out the text box. The enable check is simply `!IsCreating`.

Clearing the flag is the delicate part. It happens in the completion callback, which runs off the UI thread. Raising `PropertyChanged` from there is tolerated by WPF bindings for a scalar. `RaiseCanExecuteChanged` is a different matter. The WPF flavour of MvvmLight's `RelayCommand` probably forwards to `CommandManager.InvalidateRequerySuggested`, which queues work on the calling thread's dispatcher. On a pool thread that dispatcher never runs, so the button would stay disabled forever. I therefore marshal the notification. It goes to `Application.Current.Dispatcher` when an application exists, and otherwise to the dispatcher captured in the constructor. It runs inline if we are already on that thread. The constructor is probably invoked on the UI thread through the container, so the captured dispatcher is the right fallback. `System.Windows` and `System.Windows.Threading` are already imported.

The flag has to clear in every outcome. These are a normal finish, the early return when the user answers No, a failed service call that takes the `else` branch, and an exception from `BuilderAdminEntity` or elsewhere that `EndInvoke` rethrows. All of them pass through `CreatingingBackMethod`, so a `finally` after its `catch` is the single place to end the state. One subtlety: `GUtility.ShowOKMessage(ex.Message)` in the catch probably blocks until dismissed, so the button stays disabled until the user acknowledges the error. That is acceptable, even desirable. If `BeginInvoke` itself throws, no callback ever runs. `DoCreateOrg` therefore ends the state in a catch around `CallCreating` and rethrows, so that failure still surfaces as before.

The order inside `DoCreateOrg` matters. First it returns quietly if a creation is already running, so a stray second execution shows no validation box. Then it runs `CanCreateOrg` with its messages. Only after that does it claim the flag and capture `OrgName` into a private field. `CreateUserOrgCommon` reads that field for `CustName`. The value is still untrimmed and unchanged, as the comment there says, but it is now the one that passed validation.

Two examples. With `OrgName` set to three spaces, the current code returns false from `CheckOrgName` on every requery. It shows "请输入您的企业名称！" each time and keeps the button disabled. With the new code the button is enabled because nothing is running. Requeries show nothing. A click shows "请输入您的企业名称！" once and starts no worker. With `OrgName` set to "ABC有限公司" and the network up, a double click today can start two workers, each with its own confirmation prompt. With the new code the first click claims the flag and the second sees `IsCreating` true and returns. After the callback's `finally`, `IsCreating` reads false and the button is enabled again.

Other things must follow. The file header describes `CanCreateOrg` as gating the command, and that becomes false. The comment in `BingCommand` and the summary on `CanCreateOrg` likewise need to say that validation now runs on execution. The `CustName` comment has to name the captured value. `ClosingCommand`, `Closing`, the loading messages, the one-second pause and the message order on success are untouched. The `IDataErrorInfo` members stay as they are. The locator's `Unregister` and `GetInstance` calls still compile against an unchanged public surface, apart from the new read-only property.

A test should pin down a few things. Evaluating `CreateOrgCommand.CanExecute(null)` must never call into the message helpers. A second `Execute` while the first is in flight must not invoke `CanCreateOrg` or start another `BeginInvoke`. After the callback completes, whether through success, a No answer, the error branch or a thrown `KeyNotFoundException`, `IsCreating` must read false and `CanExecute` must be true. And changing `OrgName` between the click and the service call must not change the `CustName` that is sent.

@@ -1,11 +1,13 @@
 /*
  * Creates an enterprise organization for the logged-in cloud account from the name typed into
- * OrgName. CanCreateOrg gates CreateOrgCommand, and running the command starts Creating on a
- * thread-pool thread through the delegate's BeginInvoke. Creating shows the loading indicator,
- * asks for confirmation and calls the cloud service. On success it stores the reply as
- * GUtility.AdminOrgInfor, then sends the close message and the after-login message. The completion
- * callback hides the indicator and reports any exception, and ClosingCommand drops the view
- * model's container registration.
+ * OrgName. CreateOrgCommand is enabled whenever no creation is running (IsCreating). Running it
+ * first checks the name through CanCreateOrg, which shows its own messages, then captures the
+ * name and starts Creating on a thread-pool thread through the delegate's BeginInvoke. Creating
+ * shows the loading indicator, asks for confirmation and calls the cloud service with the
+ * captured name. On success it stores the reply as GUtility.AdminOrgInfor, then sends the close
+ * message and the after-login message. The completion callback hides the indicator, reports any
+ * exception and ends the running state so the command is enabled again, and ClosingCommand drops
+ * the view model's container registration.
  */
 #region Using directives
 
@@ -37,10 +39,24 @@
 
         public CreateUserOrgViewModel()
         {
+            // Captured so that state changes finished on the worker thread can be marshalled back
+            // when no application dispatcher is available.
+            m_Dispatcher = Dispatcher.CurrentDispatcher;
             BingCommand();
         }
 
         #region 属性
+        /// <summary>
+        /// 0 = idle, 1 = a creation is running. Switched only through Interlocked so that the UI
+        /// thread (start) and the callback thread (end) never race.
+        /// </summary>
+        private int m_CreatingFlag = 0;
+        /// <summary>
+        /// The name that passed CanCreateOrg when the command ran; the worker sends this value.
+        /// </summary>
+        private string m_PendingOrgName = "";
+        private readonly Dispatcher m_Dispatcher;
+
         private string m_OrgName = "";
         public string OrgName
         {
@@ -58,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// 是否正在创建企业。True from the moment a valid click starts a creation until the
+        /// completion callback has finished, whatever the outcome.
+        /// </summary>
+        public bool IsCreating
+        {
+            get { return Thread.VolatileRead(ref this.m_CreatingFlag) == 1; }
+        }
+
         #endregion
 
         #region Command
@@ -79,9 +104,10 @@
         }
         private void BingCommand()
         {
-            // CanCreateOrg is also the enable check, so its message boxes can appear whenever the
-            // command state is evaluated. ClosingCommand is always enabled.
-            this.CreateOrgCommand = new RelayCommand(() => DoCreateOrg(), () => CanCreateOrg());
+            // The enable check only looks at whether a creation is running, so evaluating the
+            // command state never shows a message box. The name checks and their messages run
+            // when the command is executed. ClosingCommand is always enabled.
+            this.CreateOrgCommand = new RelayCommand(() => DoCreateOrg(), () => !IsCreating);
             this.ClosingCommand = new RelayCommand(() => Closing(), () => true);
         }
 
@@ -94,8 +120,75 @@
         }
         private Object DoCreateOrg()
         {
-            this.CallCreating();
+            // A second execution while a creation is still running is ignored without any prompt.
+            if (IsCreating)
+                return null;
+            // Validation and its messages run only here, when the user actually asks to create.
+            if (!CanCreateOrg())
+                return null;
+            if (!TryBeginCreating())
+                return null;
+            try
+            {
+                this.CallCreating();
+            }
+            catch
+            {
+                // No callback will run if BeginInvoke itself fails, so end the state here.
+                EndCreating();
+                throw;
+            }
             return null;
+        }
+        #endregion
+
+        #region 创建状态
+        /// <summary>
+        /// Claims the running state and captures the validated name. Returns false if another
+        /// creation already holds the state.
+        /// </summary>
+        private bool TryBeginCreating()
+        {
+            if (Interlocked.CompareExchange(ref m_CreatingFlag, 1, 0) != 0)
+                return false;
+            m_PendingOrgName = OrgName;
+            RunOnUIThread(NotifyCreatingChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the running state. Safe to call from any thread and more than once; only the
+        /// call that actually clears the state raises the notifications.
+        /// </summary>
+        private void EndCreating()
+        {
+            if (Interlocked.Exchange(ref m_CreatingFlag, 0) == 0)
+                return;
+            RunOnUIThread(NotifyCreatingChanged);
+        }
+
+        private void NotifyCreatingChanged()
+        {
+            this.RaisePropertyChanged("IsCreating");
+            if (this.CreateOrgCommand != null)
+                this.CreateOrgCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher: inline when already there, queued otherwise. The
+        /// command's requery must not be raised from the thread-pool thread.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : m_Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(action);
+            }
         }
         #endregion
 
@@ -131,6 +224,12 @@
                 FileOperatorDAL.WriteManageLog(ex.ToString());
                 GUtility.ShowOKMessage(ex.Message);
             }
+            finally
+            {
+                // Every outcome ends here, so the command is enabled again after a normal finish,
+                // a No answer, a failed service call or an exception (once its message is closed).
+                EndCreating();
+            }
         }
         private void Creating()
         {
@@ -153,13 +252,14 @@
             {
                 return;
             }
-            // OrgName is sent as typed, untrimmed, under the CustName key, together with the login
-            // UID, its access token, the login token and the product ID.
+            // The name captured when the command ran (the one CanCreateOrg checked) is sent as
+            // typed, untrimmed, under the CustName key, together with the login UID, its access
+            // token, the login token and the product ID. Later edits to OrgName do not affect it.
             Dictionary<string, string> paramInDic = new Dictionary<string, string>() 
             { 
                 { "Uid", GUtility.LoginUID},
                 { "UidAccessToken", GUtility.LoginUIDToken},
-                { "CustName", OrgName},
+                { "CustName", m_PendingOrgName},
                 { "Token", GUtility.LoginToken},
                 { "ProductID", GUtility.KISProductID}        //ProductID
             };
@@ -228,8 +328,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failing check, and each failure shows its own message box. The order
-        /// is: internet connection, then CheckOrgName, then special characters in the name.
+        /// Runs only when CreateOrgCommand is executed, never as its enable check. Stops at the
+        /// first failing check, and each failure shows its own message box. The order is: internet
+        /// connection, then CheckOrgName, then special characters in the name.
         /// </summary>
         private bool CanCreateOrg()
         {
